The routing tree view model copies the selected device's path, product code, firmware version and parent details into public properties, but a view bound to them never learns that they have changed. A details panel next to the tree therefore stays blank or out of date.

Make these five values usable for live display, with each selection appearing as one coherent set and no flicker in the parent fields. Loading another path should also blank the product, firmware and parent details until a node is read again, so the old device is never shown beside the new path.

RoutingTreeViewModel derives from ViewModelBase and is set as the DataContext of the routing tree view, so anything public on it is a natural binding target. The five detail values, RoutingPath, ProductCode, FirmwareVersion, ParentProductCode and ParentFirmwareVersion, are plain auto-properties with private setters. Assigning them stores a string and does nothing else. A text field bound to ProductCode reads it once, when the binding is set up, gets null, and has no reason to read it again.

That is easy to miss because the class also raises OnGetDeviceInfoEvent, and a host that subscribes to it gets its data that way. The event serves code, though, not XAML. Without notification, a details panel needs code-behind that listens to the event and pushes values into controls, which defeats the point of having these properties on a view model.

The direct answer is to back the five properties with GetProperty and SetProperty from the base class, keeping the getters public and the setters private. I prefer that to raising a change notification by hand after each update, because the two methods that write these values would both have to remember it. The base helpers are probably generic over the property type; I still have to check that they accept a string. An unset property should read null, as the auto-properties do now.

Notification makes the order of writes in UpdateSelectNode matter. Today it writes the product code, firmware and path, then sets both parent values to an empty string, then fills them in again if the path contains "CommCard". Nobody observes the intermediate steps at present. With notifying setters, re-reading the same card would blank the parent fields and refill them, and a listener on ProductCode would run while RoutingPath still described the previous node.

So I read everything from the control into locals first and assign the properties only at the end. The parent locals start as empty strings, which keeps the rule that a non-card node never reports the previous card's parent. The "CommCard" check stays the same, including its null test, but looks at the local path. The control is asked the same questions in the same order. I assign RoutingPath first, so that if a listener answers a path change by calling ReloadDataWithPath, the blanking happens before the fresh details are written rather than after.

ReloadDataWithPath needs attention for a related reason. It stores the new path and hands it to the control but leaves the other four values alone. With a live panel, the new path would appear immediately beside the product code and firmware of whatever node was read before. I set those four to null there, which is the state they have before anything has been read. Refreshing from the control straight after SetPath is the tempting alternative, but it assumes the control has already settled on the new node when SetPath returns, and nothing here promises that.

Take a card with path "Net/CommCard1", product "P2", firmware "1.4" and a parent of "P1" at "2.0". Under the present lines the properties end up holding those values, but a bound panel shows none of them. Under the new lines the panel shows all five. If the same card is read again, the present code passes the parent product through "" on its way back to "P1", whereas the new code assigns "P1" directly, so the panel has nothing to blink about.

Now suppose the host calls ReloadDataWithPath("Net/Drive9"). At present RoutingPath becomes "Net/Drive9" while ProductCode still reads "P2" and ParentProductCode still reads "P1". Afterwards RoutingPath is "Net/Drive9" and the other four are null until the next read. If that read finds product "P7" at "3.1", the panel shows those with both parent values as empty strings, because the path has no "CommCard" in it.

Two consequences are visible to callers. Code that reads ProductCode after a reload without a new read now gets null instead of the old device's code; the product setup host reloads a path and then takes its data from the event, so it should be unaffected. And if the control throws during a read, all five properties now keep the previous node's values, where before some could already be overwritten. I consider that the better failure, since the set remains consistent. After disposal the null-conditional calls still yield null for the first three values and empty strings for the parents.

A test should subscribe to PropertyChanged and check that reading a card announces all five names, that reading the same card twice never exposes an empty parent value, and that a non-card read after a card leaves both parents empty. It should also check that a reload keeps the given path and nulls the other four, including when the path is unchanged. The class summary should mention the notification, since that is now part of what the properties offer.

@@ -9,18 +9,39 @@
 {
     /// <summary>
     /// Wraps a RoutingTreeControl and owns it, since Dispose disposes it. It copies the selected
-    /// node's details into the properties below and raises OnGetDeviceInfoEvent.
+    /// node's details into the properties below, which notify bound views when they change, and
+    /// raises OnGetDeviceInfoEvent.
     /// </summary>
     public class RoutingTreeViewModel : ViewModelBase, IDisposable
     {
         RoutingTreeControl routingTreeControl;
 
         #region private fields
-        public string RoutingPath { get; private set; }
-        public string ProductCode { get; private set; }
-        public string FirmwareVersion { get; private set; }
-        public string ParentProductCode { get; private set; }
-        public string ParentFirmwareVersion { get; private set; }
+        public string RoutingPath
+        {
+            get { return GetProperty(() => RoutingPath); }
+            private set { SetProperty(() => RoutingPath, value); }
+        }
+        public string ProductCode
+        {
+            get { return GetProperty(() => ProductCode); }
+            private set { SetProperty(() => ProductCode, value); }
+        }
+        public string FirmwareVersion
+        {
+            get { return GetProperty(() => FirmwareVersion); }
+            private set { SetProperty(() => FirmwareVersion, value); }
+        }
+        public string ParentProductCode
+        {
+            get { return GetProperty(() => ParentProductCode); }
+            private set { SetProperty(() => ParentProductCode, value); }
+        }
+        public string ParentFirmwareVersion
+        {
+            get { return GetProperty(() => ParentFirmwareVersion); }
+            private set { SetProperty(() => ParentFirmwareVersion, value); }
+        }
 
         /// <summary>
         /// Get the scan mode of the control, and set it.
@@ -167,6 +188,12 @@
         {
             // The path is stored even when the control is already gone.
             this.RoutingPath = path;
+            // The other details describe the node read before this path was loaded, so they are
+            // blank until a node is read again.
+            ProductCode = null;
+            FirmwareVersion = null;
+            ParentProductCode = null;
+            ParentFirmwareVersion = null;
             routingTreeControl?.SetPath(RoutingPath);
         }
         /// <summary>
@@ -175,19 +202,27 @@
         private void UpdateSelectNode()
         {
             // After disposal, these three all read null.
-            ProductCode = routingTreeControl?.GetDeviceProductCode(); 
-            FirmwareVersion = routingTreeControl?.GetDeviceFirmwareVersion();
-            RoutingPath = routingTreeControl?.GetPath();
+            string productCode = routingTreeControl?.GetDeviceProductCode();
+            string firmwareVersion = routingTreeControl?.GetDeviceFirmwareVersion();
+            string path = routingTreeControl?.GetPath();
             // Reset on every call so a non-card node never reports the previous card's parent.
-            ParentProductCode = "";
-            ParentFirmwareVersion = "";
+            string parentProductCode = "";
+            string parentFirmwareVersion = "";
             // The check is case-sensitive and ordinal. A null path skips parent lookup and leaves
             // both parent values empty.
-            if (RoutingPath != null && RoutingPath.Contains("CommCard"))
-            {
-                ParentProductCode = routingTreeControl?.GetParentNodeProductCode();
-                ParentFirmwareVersion = routingTreeControl?.GetParentNodeFirmwareVersion();
-            }
+            if (path != null && path.Contains("CommCard"))
+            {
+                parentProductCode = routingTreeControl?.GetParentNodeProductCode();
+                parentFirmwareVersion = routingTreeControl?.GetParentNodeFirmwareVersion();
+            }
+
+            // Assigned only after every read, so bound views never see the parent values blink.
+            // The path goes first: a listener that reloads on it must not blank the new details.
+            RoutingPath = path;
+            ProductCode = productCode;
+            FirmwareVersion = firmwareVersion;
+            ParentProductCode = parentProductCode;
+            ParentFirmwareVersion = parentFirmwareVersion;
         }
 
         /// <summary>
